The resumed multipart upload test only covers an upload with one part already stored. Its comment says only the missing parts should be sent, yet nothing fails if the stored part is uploaded again, or if it is left out when the upload is completed. Please cover an upload with two parts stored as well as one. In both cases, check that stored parts are not sent again, that the completion request for the resumed upload still names them, and that every missing part still comes from its own offset. Otherwise a resume could waste transfers or lose data unnoticed.

The resume test writes a file of 5 MB of X, 5 MB of Y and 100 bytes of Z, so that each letter shows which part a byte came from. The loopback responder then claims that upload u1 is open and that part 1 is stored at full size. After the resume, the test takes the one PUT for part 2 and the one PUT for part 3 and looks at the letters in them. That covers reading from the right offset, but it is only half of what resuming means.

The other half is what happens to the part that is already there. The comment above the call says that only parts 2 and 3 should be sent, but no assertion backs it. Both lookups filter on partNumber=2 and partNumber=3, so a PUT for part 1 matches neither and passes unseen. An uploader that ignored the part listing and sent all three parts would satisfy every check in the test today, even though avoiding that transfer is the reason to resume at all.

Completion has a similar hole. Any request that is not a PUT, an uploads query or a GET receives a fixed success reply, whatever its body says. If the uploader completed u1 with only the parts it sent itself, result.IsSuccess would probably still be true here, while a real service would assemble an object without its first 5 MB. The stored part therefore needs two checks: it must not travel again, and the completion must name it.

There is also only one starting state. With exactly one part stored, skipping the stored parts and skipping the first part are the same behaviour. An uploader that always continued at part 2 would look correct. With two parts stored the two differ: only the 100-byte tail is missing, and it has to be read from offset 10485760 without Y being sent a second time.

I want both states to go through the same body, so the test becomes a theory with the number of stored parts as its argument, run for 1 and 2. A second copied fact would duplicate the temporary file, the responder and the letter checks, and the two copies could drift apart. The method keeps its name, because it still describes what is being tested. The theory attributes come from the Xunit namespace, so I expect no new import.

The responder needs a listing that follows the argument. The part elements are currently written out in the ListPartsResult text, so I move them into a small private helper that joins one element per stored part. For a count of 1 and a size of 5242880 it gives a Part with number 1, ETag "e1" and Size 5242880, which is what the reply holds now. For a count of 2 the same element is followed by one with number 2, ETag "e2" and the same size. Both of those parts are full 5 MB parts, so a single size argument is enough.

For the stored parts I loop from 1 up to the argument. Each pass asserts that no received PUT carries that part number, then that the completion body contains the matching PartNumber element. The completion is picked as the only POST whose text contains uploadId=u1, so finishing some other upload, or completing twice, fails too. This relies on the received text including the request body, which the YYYY and ZZZZ checks already depend on, and on the element being written plainly, as the S3 format has it.

I check the completion for the stored parts only, not for all three. An uploader may reasonably ask for the part list again before completing, and this responder would still answer with just the parts it started with, since it does not record PUTs. Demanding parts 2 and 3 in the body could then fail because of the stand-in service and not because of the uploader. The stored parts should appear whichever way the uploader works, and they are the ones nothing guards today.

The checks on missing parts stay as strict as they are. With one part stored, part 2 must still arrive exactly once and hold Y and no X. With two stored that PUT must not exist, so the part 2 lookup moves under a condition on the argument; otherwise Single would throw on a correct uploader. Part 3 is missing in both cases, so its lookup and its letter check run unconditionally.

Take an uploader that resumes u1 but sends parts 1, 2 and 3 all over again. At present the lookups for 2 and 3 each find one request with the right letters, and the test passes. Under the new checks the first pass of the loop finds the PUT with partNumber=1 and fails with the text "stored part 1 was sent again". An uploader that always continues at part 2 passes the first case and fails the second, with the same message for part 2.

I leave out two other starting states. With nothing stored, the case is closer to a fresh start than to keeping stored work. With all three parts stored, the tail would need its own size of 100 in the listing, and whether the uploader goes straight to completion there still has to be checked in the library. A gap, such as part 2 stored without part 1, is also worth a look later, but I would want to confirm the intended behaviour before pinning it down.

Some comments have to follow the code. The file header speaks of one stored part and says the replies depend only on method, path and query; the listing now also follows the case, so that sentence is limited to a single run. The comments on the part layout, on the other GETs and on what resuming finds also name part 1 alone, and they need to describe both cases. The cost is that the file of just over 10 MB is written and read twice, which seems acceptable for a loopback test.

@@ -2,9 +2,10 @@
  * Gets an IObjectStore from ObjectStoreFactory pointed at a LoopbackServer that answers with fixed
  * S3-style XML, then checks how results are reported. The first test checks a bucket list, a
  * missing object read by GET and a missing object read by HEAD. The second test resumes a
- * multipart upload with one part already stored and checks the bytes sent in each remaining PUT.
- * The replies depend only on method, path and query, so a request the responder does not expect
- * still gets one of these answers.
+ * multipart upload with one or two parts already stored. It checks the bytes sent in each
+ * remaining PUT, and that the stored parts are not sent again but are named on completion.
+ * Within one run the replies depend only on method, path and query, so a request the responder
+ * does not expect still gets one of these answers.
  */
 using System;
 using System.IO;
@@ -57,10 +58,13 @@
             }
         }
 
-        [Fact]
-        public void AResumedUploadSendsEachMissingPartFromItsOwnOffset()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AResumedUploadSendsEachMissingPartFromItsOwnOffset(int storedParts)
         {
-            // Part 1 (5 MB of X) is already stored; part 2 (Y) and the 100-byte tail (Z) are not.
+            // Part 1 is 5 MB of X, part 2 is 5 MB of Y and part 3 is the 100-byte tail of Z. Parts
+            // 1 to storedParts are already stored; the others are not.
             const int mb5 = 5 * 1024 * 1024;
             string path = Path.GetTempFileName();
             // The 10 MB plus 100 bytes of text fill three parts, and each letter shows which part
@@ -70,26 +74,43 @@
             try
             {
                 // PUTs succeed. A query containing "uploads" lists an open upload u1 for the key.
-                // Other GETs list part 1 as stored at full size, and every remaining request gets
+                // Other GETs list the stored parts at full size, and every remaining request gets
                 // the completion reply.
                 using (var s3 = new LoopbackServer(r =>
                     r.HttpMethod == "PUT" ? Tuple.Create(200, "")
                     : r.Url.Query.Contains("uploads") ? Tuple.Create(200, "<ListMultipartUploadsResult" + ns + "><Bucket>b</Bucket>" +
                         "<Upload><Key>v1/13.tif</Key><UploadId>u1</UploadId></Upload></ListMultipartUploadsResult>")
                     : r.HttpMethod == "GET" ? Tuple.Create(200, "<ListPartsResult" + ns + "><Bucket>b</Bucket><Key>v1/13.tif</Key><UploadId>u1</UploadId>" +
-                        "<IsTruncated>false</IsTruncated><Part><PartNumber>1</PartNumber><ETag>\"e1\"</ETag><Size>" + mb5 + "</Size></Part></ListPartsResult>")
+                        "<IsTruncated>false</IsTruncated>" + StoredPartList(storedParts, mb5) + "</ListPartsResult>")
                     : Tuple.Create(200, "<CompleteMultipartUploadResult" + ns + "><Bucket>b</Bucket><Key>v1/13.tif</Key><ETag>\"e\"</ETag></CompleteMultipartUploadResult>")))
                 {
                     IObjectStore store = ObjectStoreFactory.GetObjectStore(ObjectStoreType.S3Multipart, s3.Url, "us-east-1", "access", "secret", true);
-                    // Resuming finds upload u1 and its stored part 1, so only parts 2 and 3 should
-                    // be sent.
+                    // Resuming finds upload u1 and its stored parts, so only the parts after them
+                    // should be sent: 2 and 3 when one is stored, 3 alone when two are.
                     var result = store.GetBucket("b").GetMultipartUploader().ResumeOrStartMultipartUpload("v1/13.tif", new Source(path));
                     Assert.True(result.IsSuccess, result.ErrorStr);
 
-                    // Single fails if a part was sent twice or not at all.
-                    string part2 = s3.Received.Single(x => x.StartsWith("PUT ") && x.Contains("partNumber=2"));
+                    // Single fails unless upload u1 itself was completed, and only once.
+                    string completion = s3.Received.Single(x => x.StartsWith("POST ") && x.Contains("uploadId=u1"));
+                    for (int number = 1; number <= storedParts; number++)
+                    {
+                        // A stored part is not sent again, but the completion must still name it,
+                        // or the service would build the object without its bytes.
+                        string partQuery = "partNumber=" + number;
+                        Assert.False(s3.Received.Any(x => x.StartsWith("PUT ") && x.Contains(partQuery)),
+                            "stored part " + number + " was sent again");
+                        Assert.True(completion.Contains("<PartNumber>" + number + "</PartNumber>"),
+                            "the completion leaves out stored part " + number);
+                    }
+
+                    // Single fails if a missing part was sent twice or not at all.
+                    if (storedParts < 2)
+                    {
+                        string part2 = s3.Received.Single(x => x.StartsWith("PUT ") && x.Contains("partNumber=2"));
+                        Assert.True(part2.Contains("YYYY") && !part2.Contains("X"), "part 2 holds bytes from the wrong offset");
+                    }
+
                     string part3 = s3.Received.Single(x => x.StartsWith("PUT ") && x.Contains("partNumber=3"));
-                    Assert.True(part2.Contains("YYYY") && !part2.Contains("X"), "part 2 holds bytes from the wrong offset");
                     // Part 3 must hold only the 100-byte Z tail, read from offset 10 MB.
                     Assert.True(part3.Contains("ZZZZ") && !part3.Contains("X") && !part3.Contains("Y"), "part 3 holds bytes from the wrong offset");
                 }
@@ -100,5 +121,15 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The Part elements of a part listing in which parts 1 to <paramref name="count"/> are
+        /// stored, each with the given size and an ETag of its own.
+        /// </summary>
+        private static string StoredPartList(int count, int size)
+        {
+            return string.Concat(Enumerable.Range(1, count).Select(number =>
+                "<Part><PartNumber>" + number + "</PartNumber><ETag>\"e" + number + "\"</ETag><Size>" + size + "</Size></Part>"));
+        }
     }
 }
